The move element checks its required inputs only on the stored text. FileId and FileName are evaluated as scripts when the element runs, so a script that gives an empty value passes validation and is still sent to Drive. The user then sees whatever error Drive returns instead of being told which input is missing. FileName is also evaluated as a string script, yet the studio does not check its script's return type, unlike FileId and ParentId. A run should fail clearly, before contacting Drive, when the evaluated ID or name is empty. FileName's script should be validated like the others.

SimpleAction evaluates FileId, FileName and ParentId through GetPropertyValue<string> and hands the results straight to MoveFile on the scope's GDrive. Validate is the only place that checks for missing input. It runs string.IsNullOrEmpty on the stored FileId and FileName properties, which are the raw texts typed into the designer. A stored text can be a script expression. It is non-empty, so it passes, but at run time it can evaluate to an empty string. That happens, for example, when it reads a variable that a previous step left blank.

Take a FileId stored as a script that reads a variable which is empty at run time, with FileName "report.pdf". Validate sees a non-empty FileId and reports nothing. SimpleAction then calls MoveFile("", "report.pdf", pid, TeamDrive). The outcome depends entirely on how the Drive layer reacts to an empty ID. Probably it throws, and the catch turns that into a failed result carrying the exception's message. That message says nothing about which property of this element is at fault. The same applies to a FileName that evaluates to empty, which Validate treats as required.

What I want is for the run-time check to mirror the design-time one. The rule "FileId and FileName must not be empty" should be written once and applied twice. Validate applies it to the stored properties, and SimpleAction applies it to the evaluated values right after evaluation and before the scope's GDrive is touched. I plan a small static helper that takes the two values and returns a list of ValidationResult.ValidationItem for each one that is empty. It uses exactly the PropertyName and Error pairs Validate produces today. Validate adds those items to res.Items inside its existing try. SimpleAction joins them into the ErrorMessage of a failed ExecutionResult, one "name: error" entry per line, using List.ConvertAll and string.Join. Both come from the standard library, so no new import is needed.

I could duplicate the two if-statements inside SimpleAction instead. Then the two checks would drift the first time someone changes one message. I could also evaluate the scripts inside Validate, but Validate has no ScriptingData and runs at design time, when variables have no values yet. So that option is not available.

I keep the messages exactly as they are. FileName still reports Strings.ERR_NOFILEID, as Validate does today. Changing that text is a separate question, and inventing a new resource string is outside this fix. ParentId stays unchecked in both places. The comment in SimpleAction says an empty ParentId is passed through unchanged, and the Validate summary says ParentId and TeamDrive are not checked. Both remain true. I extend the Validate summary to say the same check also runs on the evaluated values in SimpleAction, so the comment describes where the rule now lives.

With the example above, under the new code the evaluated fid is "", the helper returns one item built from Strings.PROP_FILEID_NAME and Strings.ERR_NOFILEID, and SimpleAction returns IsSuccess = false with that pair as its ErrorMessage. MoveFile is never called. If both fid and fname come out empty, the message has two lines, FileId first and FileName second, matching the order Validate already uses. When both values are non-empty the helper returns an empty list and the flow is identical to today. The same MoveFile call follows, and the same success message or caught exception results.

The second part is the FileName attribute. FileId and ParentId carry Studio.ValidateReturnScript(DataType = typeof(string)), and all three are evaluated the same way with GetPropertyValue<string>. FileName lacks the attribute, so the studio does not check that its script yields a string. Adding the same attribute brings it in line with its siblings. It is an attribute only. It does not touch Serialization.StoringProperty or the stored value, so saved workflows load as before.

The early return in SimpleAction sits after the three evaluations and outside the try block. That matches where evaluation already happens, and it returns an ExecutionResult instead of throwing, so callers see the same shape of failure they get from the catch today. The null GDrive case, when no scope is found, is still left to the existing catch. That path is unchanged and the check does not touch it.

Element construction is not affected. Nothing changes in ProduceControl or IsAllowedMoveToContainer, so the example program's call to new WFMoveFile().ProduceControl(scope) keeps producing the same control.

A test should pin down several cases. Validate on an element with an empty FileId yields exactly one item with PropertyName Strings.PROP_FILEID_NAME. With both FileId and FileName empty it yields two items, FileId first. SimpleAction with a FileId script that evaluates to empty returns IsSuccess false, with an ErrorMessage built from the FileId name and error, and never reaches MoveFile. With valid values it still reaches MoveFile with the same arguments, including an empty ParentId and the stored TeamDrive flag.

@@ -63,6 +63,7 @@
 
         string fileName;
         [Serialization.StoringProperty]
+        [Studio.ValidateReturnScript(DataType = typeof(string))]
         [LocalizedCategory("GROUP_SEQUENCE", typeof(Strings))]
         [LocalizedDisplayName("PROP_FILENAME_NAME", typeof(Strings))]
         public string FileName { get => fileName; set { fileName = value; InvokePropertyChanged(this, nameof(FileName)); } }
@@ -92,6 +93,15 @@
             var fid = GetPropertyValue<string>(FileId, nameof(FileId), sd);
             var fname = GetPropertyValue<string>(FileName, nameof(FileName), sd);
             var pid = GetPropertyValue<string>(ParentId, nameof(ParentId), sd);
+            // Validate only sees the stored text, which may be a script that evaluates to an empty
+            // value. The evaluated FileId and FileName are therefore checked again here, before the
+            // scope's session is used.
+            var missing = CheckRequired(fid, fname);
+            if (missing.Count > 0)
+            {
+                var message = string.Join("\n", missing.ConvertAll(i => i.PropertyName + @": " + i.Error));
+                return new ExecutionResult() { IsSuccess = false, ErrorMessage = message };
+            }
             //--action
             try
             {
@@ -139,17 +149,30 @@
         }
 
         /// <summary>
-        /// Only FileId and FileName are required. ParentId and TeamDrive are not checked.
+        /// Returns an item for each required value that is empty, FileId first and FileName second.
+        /// Validate passes the stored properties, SimpleAction the values they evaluate to.
+        /// </summary>
+        static List<ValidationResult.ValidationItem> CheckRequired(string fileIdValue, string fileNameValue)
+        {
+            var items = new List<ValidationResult.ValidationItem>();
+            if (string.IsNullOrEmpty(fileIdValue))
+                items.Add(new ValidationResult.ValidationItem { PropertyName = Strings.PROP_FILEID_NAME, Error = Strings.ERR_NOFILEID });
+            if (string.IsNullOrEmpty(fileNameValue))
+                items.Add(new ValidationResult.ValidationItem { PropertyName = Strings.PROP_FILENAME_NAME, Error = Strings.ERR_NOFILEID });
+            return items;
+        }
+
+        /// <summary>
+        /// Only FileId and FileName are required. ParentId and TeamDrive are not checked. The same
+        /// check runs in SimpleAction on the evaluated values.
         /// </summary>
         public override ValidationResult Validate()
         {
             var res = new ValidationResult();
             try
             {
-                if (string.IsNullOrEmpty(FileId))
-                    res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Strings.PROP_FILEID_NAME, Error = Strings.ERR_NOFILEID });
-                if (string.IsNullOrEmpty(FileName))
-                    res.Items.Add(new ValidationResult.ValidationItem { PropertyName = Strings.PROP_FILENAME_NAME, Error = Strings.ERR_NOFILEID });
+                foreach (var item in CheckRequired(FileId, FileName))
+                    res.Items.Add(item);
             }
             catch (Exception ex)
             {
